Checking whether an element kind and a syntax node kind belong together walks every registered pairing until one fits. A pair that does not match therefore costs a pass over the whole table, and that cost grows with each pairing added, even for unrelated kinds. The table also registers the accessor body pairings for kinds 11 and 12 twice. A lookup should only consider the pairings of the element kind it is asked about, and each pair should be held once, even if a registration is repeated. MatchesKind must keep its signature and give the same answers for every pair.

MatchesKind loops over one flat ArrayList of ElementMapping objects and asks each in turn whether it accepts the pair. The comment above the loop already admits that the cost grows with the number of registrations. The element kind is known before the loop starts, yet nothing uses it to narrow the search, so every mapping of every other kind is asked as well. The worst case is a pair that does not match, because only the end of the list can settle it. That case is probably common: the caller in ClsElement compares its own Kind with the Kind of a node from another version, which looks like a search for a counterpart among several candidates.

The second weakness is in the registrations. The two lines after N_define_property pair kinds 11 and 12 with N_accessor_body, and the same two pairings already stand further up in the static constructor. Register appends without looking, so the list holds both copies. The answers are not wrong, since the first copy wins, but the second copies are dead weight on every miss and make a reader wonder whether some other kind was meant. I only drop the repeats; guessing at a different intended pairing would change results.

The natural fix is to key the table by element kind. I use a Hashtable whose values are ArrayLists of ElementMapping, so the file stays with System.Collections and needs no new import. Keying by node kind would also work, but N_accessor_body pairs with several element kinds, while the header names the constructor kind as pairing with just two node kinds, so the element kind looks like the better discriminator. A set of combined keys would avoid the inner scan altogether, but it would need a pair key type and would bypass ElementMapping.Matches, which I want to keep as the one place that decides whether a pair fits.

Take element kind 2 with N_define_struct, the last registration. Today the loop passes every other mapping before it reaches that one and returns true. With the keyed table, the lookup fetches the entry for kind 2, tests the mapping there and returns true. Take kind 15 with N_define_struct: today every mapping is tested and the result is false; afterwards only the mappings of kind 15 are tested, N_define_property does not fit, and the result is still false. An element kind that was never registered has no entry, so the indexer gives null and MatchesKind returns false straight away, where the full scan ends in the same false.

This rests on Matches requiring the element kind to be equal to the registered one. It probably compares both kinds and nothing more, but I still have to check that, because a looser rule could accept a mapping filed under another kind. I also have to check that nothing else in the partial class touches the flat list. I give the field a new name so that any such use fails to compile instead of enumerating a Hashtable as if it were a list of mappings.

Register now asks MatchesKind first and returns if the pair is already there. That keeps each pair single even if someone repeats a line later, and calling it during static construction is safe because the field initialiser runs before the constructor body. A repeated line stays harmless, as it is today; throwing there would turn a cosmetic slip into a type initialisation failure. Within one element kind, the mappings keep their registration order. The header and field comments describe a list scanned from the start, so both have to be reworded.

A test should pin the answers, not the structure. Kinds 11 and 12 with N_accessor_body must still be true, since their second registrations go away. Constructor with N_define_constructor must be true, kind 15 with N_define_struct false, and a value that is no registered element kind must give false without an exception.

@@ -1,10 +1,12 @@
 /*
- * Records pairings between element kinds and syntax node kinds in a static list filled once by the
+ * Records pairings between element kinds and syntax node kinds in a static table filled once by the
  * static constructor, and answers whether a given pair was registered. The pairing is
  * many-to-many: the constructor element kind pairs with two node kinds, and the accessor body node
- * kind pairs with several element kinds. MatchesKind scans entries in registration order and
- * returns true at the first one whose Matches accepts the pair, false when none does, so adding a
- * pairing means adding one Register line.
+ * kind pairs with several element kinds. The table is keyed by element kind, and each entry lists
+ * the mappings of that kind in registration order. MatchesKind looks up the element kind, scans
+ * only its mappings and returns true at the first one whose Matches accepts the pair, false when
+ * none does or the kind has no entry. Adding a pairing means adding one Register line; a line that
+ * repeats a registered pair has no effect.
  */
 using System.Collections;
 
@@ -19,9 +21,10 @@
 		}
 	}
 	/// <summary>
-	/// Only appended to, by Register during static construction; lookups never change it.
+	/// Maps each SciElementKind to an ArrayList of its ElementMapping objects.
+	/// Filled only by Register during static construction; lookups never change it.
 	/// </summary>
-	private static ArrayList mappings = new ArrayList();
+	private static Hashtable mappingsByElementKind = new Hashtable();
 	static ElementKindMap() {
 		Register((SciElementKind)1,	SyntaxNode.NodeKind.N_define_class);
 		Register(SciElementKind.Constructor,	SyntaxNode.NodeKind.N_define_constructor);
@@ -44,16 +47,27 @@
 		Register((SciElementKind)21,	SyntaxNode.NodeKind.N_define_namespace);
 		Register((SciElementKind)23,	SyntaxNode.NodeKind.N_formal_parameter);
 		Register((SciElementKind)15,	SyntaxNode.NodeKind.N_define_property);
-		Register((SciElementKind)11,	SyntaxNode.NodeKind.N_accessor_body);
-		Register((SciElementKind)12,	SyntaxNode.NodeKind.N_accessor_body);
 		Register((SciElementKind)2,	SyntaxNode.NodeKind.N_define_struct);
 	}
 	private static void Register(SciElementKind elementKind, SyntaxNode.NodeKind nodeKind) {
-		mappings.Add(new ElementMapping(elementKind, nodeKind));
+		// Keep each pair once, even if its Register line is repeated.
+		if (MatchesKind(elementKind, nodeKind)) {
+			return;
+		}
+		ArrayList kindMappings = (ArrayList)mappingsByElementKind[elementKind];
+		if (kindMappings == null) {
+			kindMappings = new ArrayList();
+			mappingsByElementKind.Add(elementKind, kindMappings);
+		}
+		kindMappings.Add(new ElementMapping(elementKind, nodeKind));
 	}
 	public static bool MatchesKind(SciElementKind elementKind, SyntaxNode.NodeKind nodeKind) {
-		// Linear scan, so cost grows with the number of registrations.
-		foreach (ElementMapping mapping in mappings) {
+		ArrayList kindMappings = (ArrayList)mappingsByElementKind[elementKind];
+		if (kindMappings == null) {
+			return false;
+		}
+		// Cost grows only with the number of registrations for this element kind.
+		foreach (ElementMapping mapping in kindMappings) {
 			if (mapping.Matches(elementKind, nodeKind)) {
 				return true;
 			}
